The general hardware types only have programmatic names such as DeckPostTie or UClip. Anything that shows them to a user, or reads them back from text such as a catalog import or a saved drop-down choice, has to work out its own wording. The only readable form lives in the doc comments, and two of those (StudShoe, TopPlate) are not even readable. I want each hardware type to have one readable name, like "Deck Post Tie", defined next to the enum. I also want a way to turn such a name back into the type, ignoring case and surrounding spaces. The stored byte values must not change.

Today `GeneralHardwareType` is a plain byte-backed enum with 31 members, from `None = 0` to `DriverBits = 30`. Each member has a `<summary>` and a trailing `//!<` comment holding the human wording, for example "Deck Post Tie" for `DeckPostTie` and "U Clip" for `UClip`. That wording exists only in comments. Code that wants it can call `ToString()`, which gives "DeckPostTie" or "UClip". It can also keep its own copy of the wording, which will drift the moment a member is added.

Two of the comments also fail as readable text. `StudShoe` and `TopPlate` are described as "StudShoe" and "TopPlate", which just repeat the identifier. If the comments are going to be the reference for the readable names, those two need to say "Stud Shoe" and "Top Plate". I am fixing both the `<summary>` lines and the `//!<` lines so the comments agree with the names the code will return. I am leaving "DryWall Clip" and "Deck TieBack" alone. They are already spaced into words, and the odd capitals may well be how the trade writes them, so the readable names copy them exactly.

The feature is a small static class, `GeneralHardwareTypeExtensions`, placed after the enum in the same namespace. It has two members. `ToDisplayName(this GeneralHardwareType)` is a switch with one case per member, returning the spaced wording. `TryParseDisplayName(string, out GeneralHardwareType)` goes the other way. A switch is the simplest thing that keeps every name visible in one place, right under the enum it mirrors.

I considered putting `[Description]` attributes on each member and reading them by reflection. That would drag `System.ComponentModel` and reflection into a file that today has no imports at all. It would also make every lookup a reflection call. Splitting the PascalCase names at capitals was another option, but it cannot reproduce "DryWall Clip" or "Deck TieBack", and it turns `UClip` into "U Clip" only by luck. An explicit switch avoids all of that and adds nothing to the enum itself. That matters because the enum's values are bytes that are probably persisted and exchanged, and the byte numbering stays exactly as it is.

The switch needs a fallback. A byte can be cast to a value that is not a member, for example `(GeneralHardwareType)200`. There may also be a member added later that nobody remembered to put in the switch. For both cases the `default` branch returns `type.ToString()`, so `(GeneralHardwareType)200` gives "200" and a forgotten member shows its identifier. Nothing throws, and a missing entry is easy to notice on screen.

For parsing I loop over `Enum.GetValues(typeof(GeneralHardwareType))` and compare each candidate's `ToDisplayName()` with the input using `StringComparison.OrdinalIgnoreCase`. Driving the parse from the same display method keeps the two directions from disagreeing. This needs `using System;` for `Enum` and `StringComparison`, so that import goes at the top of the file.

The input is trimmed first. Null, empty or whitespace input returns false. On every failed lookup the out value is left as `GeneralHardwareType.None`. That matches the enum's own meaning of "no type selected", so a caller that ignores the return value still ends up with the neutral choice.

Some concrete values. Today `GeneralHardwareType.StudShoe.ToString()` gives "StudShoe", and there is no other source of wording. With the new class, `GeneralHardwareType.StudShoe.ToDisplayName()` gives "Stud Shoe", `GeneralHardwareType.DeckJoistTie.ToDisplayName()` gives "Deck Joist Tie", and `GeneralHardwareType.None.ToDisplayName()` gives "None". Going back, `TryParseDisplayName("  deck joist tie ", out t)` returns true with `t == DeckJoistTie`. `TryParseDisplayName("Joist Hanger", out t)` returns false with `t == None`. Input "None" parses to `None` and returns true, which is correct: it is a real member with a real name.

One thing to keep in mind is that the parse matches display names only. "DeckJoistTie" without spaces returns false. Callers holding identifier text should keep using `Enum.TryParse`; this helper is meant for text that came from a user or a catalog. I note that in the XML docs so nobody expects both forms. The enum's own summary also gets a short `<remarks>` pointing at the new class, so someone browsing the enum finds the readable names.

Tests should cover several things. Every defined member must round-trip through `ToDisplayName` and `TryParseDisplayName` back to itself. No two members may share a display name, since a duplicate would make the parse return whichever comes first. `ToDisplayName` must never return the bare identifier for a defined multi-word member, which catches anyone who adds `DriverBits = 30`'s successor without adding a case. The remaining cases are an undefined byte value giving its number, and null, empty and whitespace input giving false with `None`. Nothing else in the file changes meaning: the member names, their byte values and the `byte` base type all stay as they are.

@@ -1,8 +1,13 @@
+using System;
+
 namespace LormeNix.BuilderProducts.Common.MaterialTypes
 {
     /// <summary>
     /// General hardware types
     /// </summary>
+    /// <remarks>
+    /// Readable names for these values are provided by <see cref="GeneralHardwareTypeExtensions"/>.
+    /// </remarks>
     public enum GeneralHardwareType : byte
     {
         /// <summary>
@@ -110,13 +115,13 @@
         /// </summary>
         StepFlashing = 25,      //!< Step Flashing
         /// <summary>
-        /// StudShoe
-        /// </summary>
-        StudShoe = 26,          //!< StudShoe
-        /// <summary>
-        /// TopPlate
-        /// </summary>
-        TopPlate = 27,          //!< TopPlate
+        /// Stud Shoe
+        /// </summary>
+        StudShoe = 26,          //!< Stud Shoe
+        /// <summary>
+        /// Top Plate
+        /// </summary>
+        TopPlate = 27,          //!< Top Plate
         /// <summary>
         /// U Clip
         /// </summary>
@@ -130,4 +135,79 @@
         /// </summary>
         DriverBits = 30,       //!< Driver Bits
     }
+
+    /// <summary>
+    /// Helpers for presenting <see cref="GeneralHardwareType"/> values to users
+    /// </summary>
+    public static class GeneralHardwareTypeExtensions
+    {
+        /// <summary>
+        /// Gets the human readable name of a general hardware type
+        /// </summary>
+        /// <param name="type">the hardware type</param>
+        /// <returns>the display name, or the enum text for values not listed here</returns>
+        public static string ToDisplayName(this GeneralHardwareType type)
+        {
+            switch (type)
+            {
+                case GeneralHardwareType.None: return "None";
+                case GeneralHardwareType.BoltDown: return "Bolt Down";
+                case GeneralHardwareType.Bracket: return "Bracket";
+                case GeneralHardwareType.Bridging: return "Bridging";
+                case GeneralHardwareType.Clip: return "Clip";
+                case GeneralHardwareType.ClosetRod: return "Closet Rod";
+                case GeneralHardwareType.CornerTie: return "Corner Tie";
+                case GeneralHardwareType.DeckClip: return "Deck Clip";
+                case GeneralHardwareType.DeckPostTie: return "Deck Post Tie";
+                case GeneralHardwareType.DeckJoistTie: return "Deck Joist Tie";
+                case GeneralHardwareType.DryWallClip: return "DryWall Clip";
+                case GeneralHardwareType.FenceBracket: return "Fence Bracket";
+                case GeneralHardwareType.FramingClip: return "Framing Clip";
+                case GeneralHardwareType.HoistPlate: return "Hoist Plate";
+                case GeneralHardwareType.InsulationSupport: return "Insulation Support";
+                case GeneralHardwareType.MendingPlate: return "Mending Plate";
+                case GeneralHardwareType.NailPlate: return "Nail Plate";
+                case GeneralHardwareType.PipeRailTie: return "Pipe Rail Tie";
+                case GeneralHardwareType.PlasticPostCap: return "Plastic Post Cap";
+                case GeneralHardwareType.PlywoodClip: return "Plywood Clip";
+                case GeneralHardwareType.ProtectionPlate: return "Protection Plate";
+                case GeneralHardwareType.ShelfBracket: return "Shelf Bracket";
+                case GeneralHardwareType.SpeedMender: return "Speed Mender";
+                case GeneralHardwareType.SpeedPost: return "Speed Post";
+                case GeneralHardwareType.StairAngle: return "Stair Angle";
+                case GeneralHardwareType.StepFlashing: return "Step Flashing";
+                case GeneralHardwareType.StudShoe: return "Stud Shoe";
+                case GeneralHardwareType.TopPlate: return "Top Plate";
+                case GeneralHardwareType.UClip: return "U Clip";
+                case GeneralHardwareType.DeckTieBack: return "Deck TieBack";
+                case GeneralHardwareType.DriverBits: return "Driver Bits";
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the general hardware type whose display name matches the given text.
+        /// Case and surrounding white space are ignored; enum identifiers are not accepted.
+        /// </summary>
+        /// <param name="displayName">the display name to look up</param>
+        /// <param name="type">the matching type, or <see cref="GeneralHardwareType.None"/> if there is no match</param>
+        /// <returns>true if a matching type was found</returns>
+        public static bool TryParseDisplayName(string displayName, out GeneralHardwareType type)
+        {
+            type = GeneralHardwareType.None;
+            if (string.IsNullOrWhiteSpace(displayName))
+                return false;
+
+            string trimmed = displayName.Trim();
+            foreach (GeneralHardwareType candidate in Enum.GetValues(typeof(GeneralHardwareType)))
+            {
+                if (string.Equals(candidate.ToDisplayName(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
